The FID method stores an ignition threshold, and its documentation describes when automatic re-ignition kicks in. The current drops below the threshold during the run time plus 60 seconds, checked every 5 seconds. None of that rule exists in code, though. Every consumer that polls the detector has to re-derive the window, the poll interval and the comparison from a doc comment, and may get it slightly different. The method itself should expose the grace period, the poll interval and a single yes/no answer to "should the flame be re-ignited now?". A method that asks for the flame to be off should never trigger re-ignition.

Right now `FIDMethod` holds `FlameOn` and `IgnitionThreshold` as plain auto-properties. `AppendMethodText` prints them: the flame as yes/no and the threshold in picoamps. The behaviour those values exist for lives only in the summary on `IgnitionThreshold`. That summary says re-ignition is activated when I < threshold during RunTime + 60s, with a 5 s poll interval. The two numbers are prose, and nothing checks a measured current against the threshold. Any code that implements the watchdog has to copy them by hand. That is the gap I want to close, and it is specific to what this class models.

I will add two public static readonly `TimeSpan` fields, `ReignitionGracePeriod` at 60 seconds and `ReignitionPollInterval` at 5 seconds. I use static fields rather than instance properties on purpose. The class is `[Serializable]` and listed as an `XmlInclude` on `DetectorMethod`, so it is probably written out with the XML serializer. A new public read/write property would appear in saved methods and change their format. It would also likely need a line in the change collection that compares two FID methods field by field. Static fields and methods are not serialized, so stored methods and the method text stay exactly as they are.

On top of the fields I will add a static `GetReignitionWindowEnd(TimeSpan runTime)`, which returns the run time plus the grace period. Next to it goes an instance `ShouldReignite(Current ionCurrent, TimeSpan elapsed, TimeSpan runTime)`. It returns false when `FlameOn` is false. It also returns false when `elapsed` is negative or later than the window end. Otherwise it compares `ionCurrent.PicoAmps` with `IgnitionThreshold.PicoAmps` using a strict less-than, which matches the "I < ignitionThreshold" wording in the existing summary. Working in picoamps keeps the comparison in the same unit the method text and the change collection already use for the threshold.

The `FlameOn` gate is my own decision, and the doc comment does not state it today. I still think it is the right reading. If the method asks for the flame to be off, a low ion current is the expected state, and reigniting would contradict the method. I will update the summaries of both `FlameOn` and `IgnitionThreshold` so the rule is written in one place and points at the new members. I will also add two lines to the file header comment. The existing header text about air and hydrogen switches stays true and is left alone.

The poll interval is exposed only as a value. `ShouldReignite` answers for a single sample and does not schedule anything. That keeps timers out of a data class that gets serialized and compared. The caller that drives the polling decides how to use the interval.

Here are some examples, with a run time of 10 minutes and a threshold of 2 pA. At present, a sample at 10:30 with 0.5 pA has no method to ask, so every caller must decide for itself. Under the new lines, with `FlameOn` true, `GetReignitionWindowEnd` gives 11:00 and `ShouldReignite` returns true. The same sample at 11:05 returns false because it lies past the window. A sample at exactly 11:00 still counts, since the check rejects only times strictly greater than the end. A current of exactly 2 pA does not trigger, because the comparison is strict. With `FlameOn` false, every sample returns false.

For edge cases, a negative elapsed time is treated as outside the window instead of being allowed through. A zero run time gives a window of just the 60-second grace period, which seems correct for a method with no run time set. I am not adding null handling for the `Current` arguments. The existing code already reads `IgnitionThreshold.PicoAmps` unguarded in `AppendMethodText`, and the constructor always assigns it.

Tests should pin down several things: the window end equals run time plus 60 s, and the poll interval is 5 s. The inclusive upper bound and the strict current comparison need cases at exactly 11:00 and exactly 2 pA. `FlameOn` false must always give false, and negative elapsed times must give false. A test should also confirm that `AppendMethodText` output is unchanged for a default-constructed method, since nothing in it is touched.

@@ -2,6 +2,8 @@
  * Flame ionization detector method using air, hydrogen and makeup gas. Its constructor stores
  * default air and hydrogen flows but leaves their switches off from the base defaults, so until
  * they are enabled the method text shows them off with no flow value.
+ * It also carries the automated re-ignition rule: grace period, poll interval and the check
+ * of a measured ion current against the ignition threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     [Serializable]
     public sealed class FIDMethod : DetectorMethod
     {
+        #region --- Constants ---
+
+        /// <summary>
+        /// Time after the run time during which a low ion current still triggers re-ignition.
+        /// </summary>
+        public static readonly TimeSpan ReignitionGracePeriod = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Interval at which the ion current is compared with the ignition threshold.
+        /// </summary>
+        public static readonly TimeSpan ReignitionPollInterval = TimeSpan.FromSeconds(5);
+
+        #endregion
+
         #region --- Constructors ---
 
         public FIDMethod()
@@ -56,12 +72,14 @@
 
         /// <summary>
         /// Starts false and is written to the method text as yes/no, ahead of the temperature
-        /// lines.
+        /// lines. While false, ShouldReignite never requests re-ignition.
         /// </summary>
         public bool FlameOn { get; set; }
 
         /// <summary>
-        /// Ignition current threshold. Automated re-ignition of the FID is activated if: I &lt; ignitionThreshold during the time frame of RunTime + 60s, PollInterval = 5s
+        /// Ignition current threshold. Automated re-ignition of the FID is activated if FlameOn is set and
+        /// I &lt; ignitionThreshold during the time frame of RunTime + ReignitionGracePeriod, polled every
+        /// ReignitionPollInterval. See ShouldReignite.
         /// </summary>
         public Current IgnitionThreshold { get; set; }
 
@@ -84,6 +102,29 @@
             AppendFlowMethodText(list, true, true, true);
             AppendSignalMethodText(list);
         }
+
+        /// <summary>
+        /// Time after the start of the run up to which a low ion current still triggers
+        /// automated re-ignition.
+        /// </summary>
+        public static TimeSpan GetReignitionWindowEnd(TimeSpan runTime)
+        {
+            return runTime + ReignitionGracePeriod;
+        }
+
+        /// <summary>
+        /// True when the flame should be re-ignited: the method wants the flame on, the sample time
+        /// lies within the run time plus the grace period, and the measured ion current is below the
+        /// ignition threshold.
+        /// </summary>
+        public bool ShouldReignite(Current ionCurrent, TimeSpan elapsed, TimeSpan runTime)
+        {
+            if (!FlameOn)
+                return false;
+            if (elapsed < TimeSpan.Zero || elapsed > GetReignitionWindowEnd(runTime))
+                return false;
+            return ionCurrent.PicoAmps < IgnitionThreshold.PicoAmps;
+        }
         #endregion
     }
 }
